A message reference remembers the type name of the connection it came from, but it keeps that name to itself. Code that is handed a reference cannot tell which kind of provider connection produced it before using the provider's reference inside it. Let callers read the recorded type name and ask whether a reference came from a given connection type. What references already return must stay the same.

The type name a reference is built with sits in connectionTypeName, which is private and readonly, and the class offers no way to get at it. A holder of the reference can take the provider's reference through getDelegate() and the amount of data through getDataQuantity(), but neither says which kind of connection the reference belongs to. That matters because both the connection and the session create these references, each passing its own connectionTypeName, and the session later accepts any JmsMessageReferenceImpl, takes its delegate and gives it to its provider session to load. The type check there proves the wrapper class, not the provider behind it.

I want the reference to answer the question itself, since it already holds the fact. A plain getter, getConnectionTypeName(), covers callers that want to report the name, and isFromConnectionType(string) covers the common question of whether it matches. The other way would be to inspect the runtime class of what getDelegate() returns, but that ties the caller to provider classes when a name is already recorded for this purpose. I also don't want to refuse mismatched references here: that would change what existing callers get, and whether the session should reject them is a decision for the session. So this only adds two public members, and both are virtual like the accessors beside them.

Take a reference recorded with the type name "typeA". Today a caller can get its delegate and its data quantity, and the name "typeA" stays out of reach. With the new members getConnectionTypeName() returns "typeA", isFromConnectionType("typeA") is true and isFromConnectionType("typeB") is false. The comparison is an exact, case-sensitive one, so "TYPEA" is false as well. These names are identifiers and not text for people, so a looser match would only hide a difference.

The awkward case is a missing name. If the reference has no recorded name, I answer false for every argument, including null: an unknown origin is not evidence of a match, and a caller using this as a check should not be let through because both sides happen to be unknown. A null argument against a recorded name is also false, which string.Equals gives without a special branch. The getter hands back whatever is recorded, null included. I trace entry and exit of the question with the name asked about, because a mismatch is something one would probably look for in a trace, and I note on the field that callers can now read it.

A test should pin down the getter returning the constructor's value, the true and false answers for a matching and a different name, the case difference, and both null cases, especially null against null. It should also check that getDelegate() still returns the same object and that getDataQuantity() still gives the delegate's number. Nothing in the session has to change for this; using the answer there is a separate step.

@@ -13,6 +13,8 @@
 	[IKVM.Attributes.Implements(new string[] { "com.ibm.msg.client.jms.JmsMessageReference" })]
 	public class JmsMessageReferenceImpl : java.lang.Object, com.ibm.msg.client.jms.JmsMessageReference, java.lang.Cloneable.__Interface
 	{
+		// Type name of the connection the reference came from, as given at creation. Callers read it
+		// to tell references of different providers apart.
 		private readonly string connectionTypeName;
 		private ProviderMessageReference messageDelegate;
 
@@ -36,6 +38,30 @@
 		public virtual ProviderMessageReference getDelegate()
 		{
 			return messageDelegate;
+		}
+
+		/// <summary>The type name of the connection the reference came from, as given at creation.</summary>
+		public virtual string getConnectionTypeName()
+		{
+			return connectionTypeName;
+		}
+
+		/// <summary>
+		/// Whether the reference came from a connection of the given type. The names must match
+		/// exactly; a reference with no recorded type name matches nothing, not even null.
+		/// </summary>
+		public virtual bool isFromConnectionType(string connectionTypeName)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsMessageReferenceImpl", "isFromConnectionType(String)", new object[] { connectionTypeName });
+			}
+			bool matches = this.connectionTypeName != null && this.connectionTypeName.Equals(connectionTypeName);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageReferenceImpl", "isFromConnectionType(String)");
+			}
+			return matches;
 		}
 
 		public virtual int getDataQuantity()
